The Cryptoki imports in NativeMethods do not match how Cryptoki libraries are built on Windows. Those libraries export every function as __cdecl and pack their structures on one-byte boundaries. Our declarations rely on the platform defaults instead: stdcall for every import, natural alignment for Info, and a four-byte Win32 BOOL for the CK_BBOOL argument of C_GetSlotList.

A 32-bit client can corrupt its stack on every call into the library, and C_GetInfo returns flags and the library description from the wrong offsets. The declarations should follow the native ABI so these calls work on 32-bit and 64-bit builds alike. Caller code must not need to change.

Every import in this class is declared with a bare DllImport naming only the library, except C_Login, which adds character-set options. A bare DllImport leaves CallingConvention at its default, Winapi, which on Windows means stdcall. Stdcall expects the called function to pop its own arguments. Cryptoki on Windows declares its entry points with CK_CALL_SPEC set to __cdecl. Cdecl functions leave the arguments on the stack for the caller to remove. The interop stub generated from these declarations assumes the callee has already cleaned up, and the callee assumes the stub will do it, so nobody does.

On x64 there is only one calling convention, so this passes unnoticed. In a 32-bit process every call leaves the stack pointer off by the argument size. C_Initialize(IntPtr.Zero) leaves it off by four bytes. C_OpenSession, with five arguments, leaves it off by twenty. Current runtimes no longer silently repair that imbalance, so the result is either the pinvoke stack imbalance diagnostic under a debugger or slow corruption of the calling frame. The fix is to say what the library actually is: CallingConvention.Cdecl on every import. C_Login already carries extra named arguments, so it gets the calling convention added beside CharSet, BestFitMapping and ThrowOnUnmappableChar, which stay exactly as they are.

The Info structure has a separate problem. The doc comment already warns that field order follows CK_INFO. But the structure has no StructLayout attribute, so it is marshalled with sequential layout and the default packing. Cryptoki's Windows headers wrap every structure in a one-byte pack pragma. In CK_INFO, two version bytes are followed by a 32-character manufacturer id, which brings the offset to 34 if the version fields marshal as two bytes each, as CK_VERSION is. That assumption still has to be checked against the Version type, which lives elsewhere.

Under natural alignment, the four-byte flags field is moved up to offset 36. In the native layout it sits at offset 34. Everything after it is shifted by two bytes as well. With default packing, the managed layout is 76 bytes: flags at 36, libraryDescription from 40 to 71, libraryVersion at 72 and 73, and padding after that. The native library writes a 72-byte structure: flags at 34, the description from 38 to 69, and the version at 70 and 71.

So when EidCryptoServiceProvider calls C_GetInfo(out info), the flags it reads are made of the top half of the real flags plus the first two description characters. The description loses its first two characters and picks up the two version bytes at its end. libraryVersion is read from bytes the library never wrote. Adding StructLayout with LayoutKind.Sequential and Pack = 1 makes the marshaller use the native offsets. Sequential is already the default for a C# struct, so naming it changes nothing else.

I considered a few alternatives. One is to give the structure explicit FieldOffset values. That would work, but it duplicates the arithmetic that Pack = 1 expresses in one place, and it would have to be redone by hand if the version structure ever changed size. Another is to reorder or pad the fields to dodge the alignment. That would fight the layout the doc comment says must not be touched. Pack = 1 is the direct statement of the native rule.

I am leaving the character set of the structure at its implicit default. The ByValTStr fields already marshal as ANSI today, and that is what the library writes.

The third mismatch is the tokenPresent argument of C_GetSlotList. It is marshalled as UnmanagedType.Bool, which is the four-byte Win32 BOOL. Cryptoki's CK_BBOOL is an unsigned char. In practice a small argument is widened into a full stack slot or register either way, and the library reads only the low byte. So the value true probably reaches the library as 1 today, and nothing visibly breaks. But the declaration claims a type the library never takes. Since I am aligning every declaration with the native ABI, UnmanagedType.U1 is the correct marshalling. It leaves the managed signature untouched, so CryptokiSafeHandle's two calls with true, first with a null array to size it and then with the array, compile and behave the same.

No managed signature changes, not even that of C_GetSlotList. Parameter names, parameter types, the two overloads of C_FindObjectsFinal and the int return codes all stay the same. Every call in CryptokiHelper and CryptokiSafeHandle keeps compiling. The return value still has to be checked against 0, as the header comment says.

The two C_FindObjectsFinal overloads both need the calling convention. The IntPtr one is used from CryptokiSafeHandle during release, and the safe-handle one from CryptokiHelper. Missing either one would leave half the teardown path unbalanced. The same goes for C_Logout, C_CloseSession and C_Finalize, which run during release. An imbalance there corrupts the frame of code that is already cleaning up.

The Attribute and Mechanism structures passed to C_FindObjectsInit, C_GetAttributeValue and C_SignInit are declared elsewhere. They are subject to the same one-byte packing rule. On a 32-bit build, their CK_ULONG type fields and pointer fields happen to land on natural boundaries, so packing probably changes nothing there. On 64-bit the pointer alignment would matter. That is worth checking separately, but it belongs to their own declarations, not to this class.

The comments need to match the new declarations. I am adding a paragraph to the header comment. It says that on Windows the Cryptoki entry points are cdecl and the structures are packed on one-byte boundaries, so the declarations state both explicitly. I am extending the doc comment on Info to say that flags follows manufacturerID directly, with no padding. The doc comment on C_GetSlotList gains a sentence saying tokenPresent travels as a one-byte CK_BBOOL. The existing remarks about the null slot list, C_FindObjects counts, C_GetAttributeValue lengths and the C_Sign length query remain true and stay as they are.

A test should pin the layout without needing a card reader. Marshal.OffsetOf on Info for "flags" should give 34 and for "libraryDescription" 38, and Marshal.SizeOf should give 72, provided the version fields marshal as two bytes. Under the current declaration the same checks give 36, 40 and 76. For the calling convention, the meaningful test is a 32-bit run that calls C_Initialize and C_Finalize repeatedly with the stack imbalance diagnostic enabled. It should report nothing after the change, where today it fires on the first call. On 64-bit both versions pass, which is why this has gone unnoticed.

@@ -5,6 +5,10 @@
  * C_Initialize, slot listing, C_OpenSession and C_Login, then FindObjectsInit, FindObjects and
  * FindObjectsFinal, then attribute reads or SignInit followed by Sign, and finally Logout,
  * CloseSession and C_Finalize.
+ *
+ * On Windows the Cryptoki headers declare every entry point __cdecl and pack every structure on
+ * one-byte boundaries, so each import states the calling convention explicitly and the structure
+ * below declares its packing rather than relying on the platform defaults.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +17,10 @@
 {
     /// <summary>
     /// The field order and the two 32-character fixed strings follow the Cryptoki CK_INFO layout,
-    /// so reordering fields breaks marshalling.
+    /// so reordering fields breaks marshalling. Cryptoki packs the structure on one-byte
+    /// boundaries, so flags sits directly after manufacturerID with no alignment padding.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct Info
     {
         Version cryptokiVersion;
@@ -32,28 +38,29 @@
 
     static class NativeMethods
     {
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_Initialize(
             IntPtr initInfo
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_GetInfo(
             out Info info
             );
 
         /// <summary>
         /// With slotList null, the library writes only the slot count to slotListLen. This is how
-        /// the array is sized before a second call.
+        /// the array is sized before a second call. tokenPresent travels as a one-byte CK_BBOOL,
+        /// not a four-byte Win32 BOOL.
         /// </summary>
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_GetSlotList(
-            [MarshalAs(UnmanagedType.Bool)] bool tokenPresent,
+            [MarshalAs(UnmanagedType.U1)] bool tokenPresent,
             [Out]Int32[] slotList,
             ref Int32 slotListLen
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_OpenSession(
             [MarshalAs(UnmanagedType.U4)]Int32 slotId,
             [MarshalAs(UnmanagedType.U4)]Int32 flags,
@@ -66,7 +73,7 @@
         /// The PIN is sent as ANSI text with its length passed separately. Characters with no ANSI
         /// mapping throw instead of being best-fit replaced.
         /// </summary>
-        [DllImport("beidpkcs11.dll", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int C_Login(
             IntPtr sessionHandle,
             Int32 userType,
@@ -74,12 +81,12 @@
             Int32 pinLen
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_Logout(
             IntPtr sessionHandle
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_FindObjectsInit(
             CryptokiSafeHandle sessionHandle,
             [In] Attribute[] attributes,
@@ -90,7 +97,7 @@
         /// Writes at most maxObjects handles and reports the actual count in objectsLen. A count of
         /// 0 means no further objects match.
         /// </summary>
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_FindObjects(
             CryptokiSafeHandle sessionHandle,
             [Out]IntPtr[] objects,
@@ -98,12 +105,12 @@
             out Int32 objectsLen
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_FindObjectsFinal(
             CryptokiSafeHandle sessionHandle
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_FindObjectsFinal(
             IntPtr sessionHandle
             );
@@ -112,7 +119,7 @@
         /// Per Cryptoki, an attribute with a null value buffer gets only its needed length written
         /// back, which is why the array is marshalled in and out.
         /// </summary>
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_GetAttributeValue(
             CryptokiSafeHandle sessionHandle,
             IntPtr objectHandle,
@@ -120,7 +127,7 @@
             Int32 attributesLen
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_SignInit(
             CryptokiSafeHandle sessionHandle,
             ref Mechanism mechanism,
@@ -131,7 +138,7 @@
         /// Per Cryptoki, a null signature buffer returns the needed length in signatureLen. The
         /// call must follow a successful C_SignInit on the same session.
         /// </summary>
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_Sign(
             CryptokiSafeHandle sessionHandle,
             Byte[] data,
@@ -140,12 +147,12 @@
             ref int signatureLen
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_CloseSession(
             IntPtr sessionHandle
             );
 
-        [DllImport("beidpkcs11.dll")]
+        [DllImport("beidpkcs11.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int C_Finalize(
           IntPtr reserved
           );
